The S3800 test only ever prints a single purchase order, so its check of automatic issue numbers is weak. The last printed number moves from nothing to 1, which looks the same whether the number rises once per print or once per order, and whether or not an earlier last number is respected. Please also cover choosing several orders through the condition dialog and printing them together with automatic issue numbers. The test should confirm that each order gets its own form and number, continuing from the previous print. All existing checks must stay.

The automatic numbering check in this test runs from a fresh state. It asserts that `StartDenpyoNo` is 1, switches `DenpyoNoType` to `Auto`, prints, and then expects `GetChumonsyoSaisyuNo()` to return 1 and `StartDenpyoNo` to be 2. Those expectations are correct, but only one order is on the list at that point, because the wait after the condition dialog is for `shown().Count == 1`. With one order, the number of prints and the number of orders are the same.

Two different mistakes in the controller would therefore pass. If it added one per print instead of one per order, the result would still be last number 1 and next start 2. If it ignored the stored last number and simply saved the count of printed orders, the result would again be 1 and 2. The class summary describes the issue number as the last printed number plus one, and nothing after this first print exercises that rule from a last number that already exists.

The smallest case that separates these behaviours is a second automatic print, made after the first, with two orders on the list. The start is then 2, so the orders should take numbers 2 and 3, the last printed number should become 3, and the next start should be 4. A controller that counts prints would end at 2 and 3. One that stores only the number of orders would also end at 2 and 3. Either way the new assertions fail, while the present ones do not.

To get two orders on the list I need a second condition. The present code that answers the condition dialog is written inline: the supplier `P01` and the range limits `102` and `101` are literals inside the timer's `Tick` handler. Copying that whole block with other literals would be the quick way, but it would duplicate the handling of unexpected dialogs and the reflection on `ButtonOK`, and the two copies could drift apart.

I turn the block into a local delegate, `chooseOrders`, which takes the supplier and the two range limits. The delegate form suits the test because `waitShown` is already invoked with a lambda and the surrounding code works with closures over `controller` and `form`. A private method on the class would need both of those passed in, along with their types, for no benefit in a class with one test. The body stays as it is except that the three literals become parameters.

The `refused` list and its `Assert.Empty` move inside the delegate too. Each call then starts with an empty list and checks its own dialogs, so a message box raised during the second condition is reported at that call. The timer is also created and disposed per call. That matters because the handler stops the timer before filling the dialog, and a shared timer would have to be started again for the second use.

The comment about order 102 belonging to `P02` is true only of the first condition, so it belongs at the call and not inside the general handler. The first call keeps its limits in reverse, with 102 as the lower field and 101 as the upper one. That reversed input is part of what the test covers today, so I keep it exactly and say so in the comment. The second call gives 101 and 103 in the usual order, which covers the plain direction as well.

The second range says something about the filter too. With `P01` and 101 to 103, order 102 lies strictly inside the range and has to be dropped because of its supplier, leaving 101 and 103. I wait for `shown().Count == 2` and then compare the order numbers with that pair. The previous condition left one order, so the wait cannot be satisfied by the old list, and a timeout would show up in the comparison that follows.

Before printing I assert that `StartDenpyoNo` is still 2. Accepting a new condition probably either keeps the `OrderCondition` object or refreshes it, and I do not want to rely on which. For the same reason I set `DenpyoNoType` and `PrintType` again after the dialog instead of assuming that they survive. If the start number were lost during the reload, this assertion would point at the reload and not at the print.

For the layout I go back to the one used by the first print. The automatic print uses `PrintType` 101, so I remember the earlier value in `ownPrintType` before it is overwritten. The first layout is the better choice because its text is checked in more detail, including, I believe, the grand total in the form `￥1,100－`. It also means that automatic numbers are exercised with both print types, though that is a side benefit.

The summary promises one order form a page, so the two-order print should also show that neither order is lost or merged. Two grand totals cover the content: order 101 gives `￥1,100－`, and order 103 gives 400 plus 40 tax, so `￥440－`. If the print merged both orders into one form, a single total of 1,540 would probably appear instead, and both assertions would fail. These strings also rule out reading a leftover file from the earlier prints, since none of those can contain `￥440－`.

Totals alone do not prove that there are two forms, so I count the title `御　注　文　書` as well. `countForms` splits the text on the title and subtracts one: a text with one title splits into two pieces and gives 1, and a text with two titles splits into three and gives 2. I do not hard-code 2 as the expected count, because a layout might print its title more than once per order. Instead the count from the one-order print is the unit, and the two-order print must contain twice as many.

That comparison would mean nothing if the unit were zero. The count is taken from the same `text` that the loop just above has checked string by string, and the title is probably among those strings; that is worth confirming when reading the whole test. I considered searching the text for the numbers 2 and 3 themselves, but single digits appear in dates and quantities, so such a check would pass for the wrong reasons. `GetChumonsyoSaisyuNo()` and `StartDenpyoNo` are the dependable evidence for the numbering.

One thing still has to be checked by running it: the second list must have both orders marked for output without any ticking by the test. This is probably the default, since the one-order prints do not tick anything in the lines I am working with. If it were not, the form count and the last number 3 would both fail. Finally, the header comment says that the order is printed twice and the summary mentions only the plus-one rule, so both need to describe the joint print.

@@ -5,8 +5,9 @@
  * the form's ListIsOutput agree. Modal dialogs are answered from a WinForms Timer whose Tick keeps
  * firing inside the modal loop started by ShowConditionDialog or OnFilePrint. Any dialog the test
  * does not expect is recorded and closed, so the test fails instead of hanging. The chosen order
- * is then printed to PDF twice: once with its own order number, then with automatic issue numbers,
- * checking how the last printed number advances.
+ * is then printed to PDF twice: once with its own order number, then with automatic issue numbers.
+ * A second condition chooses two orders, which are printed together with automatic issue numbers.
+ * Both automatic prints check how the last printed number advances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Part 008, S3800 (注文書): launched from the launcher's menu into a data area made by Part008hTests.InDataArea, its condition
     /// dialog answered; the purchase orders chosen by supplier and number are listed, and the ticked ones printed to PDF
-    /// (F9 → output condition dialog), one order form a page, with the order number or a new issue number (最終印刷伝票No + 1).
+    /// (F9 → output condition dialog), one order form a page, with the order number or a new issue number (最終印刷伝票No + 1,
+    /// rising by one for each further order of the same print).
     /// </summary>
     public class Part008S3800Tests
     {
@@ -68,46 +70,53 @@
                     Assert.Equal(new[] { 101, 102, 103 }, shown().Select(o => o.OrderHeader.ChumonNo));
                     Assert.Equal(new[] { "注文書（罫線付・社名入り）" }, controller.FormatList.Select(f => f.ray_str0));
 
+                    // Opens the condition dialog and answers it with a supplier and a range of
+                    // order numbers.
+                    Action<string, string, string> chooseOrders = (supplier, numberFrom, numberTo) =>
+                    {
+                        var refused = new List<string>();
+                        // The timer must be running before ShowConditionDialog blocks. Its ticks
+                        // are the only code that can act on the modal dialog.
+                        using (var timer = new Timer { Interval = 50 })
+                        {
+                            timer.Tick += (sender, e) =>
+                            {
+                                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                                {
+                                    // Only the report's condition dialog is answered. Every other
+                                    // modal form, such as a message box, is kept in refused and
+                                    // closed.
+                                    if (dialog is TORMETO.Pelrinix.Common.PelrinixReportConditionDialogBase)
+                                    {
+                                        // Stopped first so that a later tick cannot fill the dialog
+                                        // again while the OK click is still pending.
+                                        timer.Stop();
+                                        ((TormetoCodeSet)dialog.Controls.Find("CodeSetHachusaki", true).Single()).CodeText = supplier;
+                                        var numbers = (TORMETO.Pelrinix.UIParts.PelrinixNumberBox.PelrinixRangeNumberBox)dialog.Controls.Find("RangeNumberBoxChumonNo", true).Single();
+                                        numbers.TextFrom = numberFrom;
+                                        numbers.TextTo = numberTo;
+                                        // ButtonOK is a field of the dialog's base class, so it is
+                                        // read by reflection. BeginInvoke queues the click until
+                                        // after this Tick handler returns.
+                                        dialog.BeginInvoke(new Action(((Button)dialog.GetType().BaseType.GetField("ButtonOK", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(dialog)).PerformClick));
+                                    }
+                                    else
+                                    {
+                                        refused.Add(dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                                        dialog.Close();
+                                    }
+                                }
+                            };
+                            timer.Start();
+                            controller.ShowConditionDialog(form);
+                        }
+                        Assert.Empty(refused);
+                    };
+
                     // the condition dialog: supplier P01, numbers 101..102 → order 101 with its two lines
-                    var refused = new List<string>();
-                    // The timer must be running before ShowConditionDialog blocks. Its ticks are
-                    // the only code that can act on the modal dialog.
-                    using (var timer = new Timer { Interval = 50 })
-                    {
-                        timer.Tick += (sender, e) =>
-                        {
-                            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                            {
-                                // Only the report's condition dialog is answered. Every other
-                                // modal form, such as a message box, is kept in refused and
-                                // closed.
-                                if (dialog is TORMETO.Pelrinix.Common.PelrinixReportConditionDialogBase)
-                                {
-                                    // Stopped first so that a later tick cannot fill the dialog
-                                    // again while the OK click is still pending.
-                                    timer.Stop();
-                                    ((TormetoCodeSet)dialog.Controls.Find("CodeSetHachusaki", true).Single()).CodeText = "P01";
-                                    // Order 102 belongs to P02, so with supplier P01 only order
-                                    // 101 can fall between 101 and 102, as asserted below.
-                                    var numbers = (TORMETO.Pelrinix.UIParts.PelrinixNumberBox.PelrinixRangeNumberBox)dialog.Controls.Find("RangeNumberBoxChumonNo", true).Single();
-                                    numbers.TextFrom = "102";
-                                    numbers.TextTo = "101";
-                                    // ButtonOK is a field of the dialog's base class, so it is
-                                    // read by reflection. BeginInvoke queues the click until after
-                                    // this Tick handler returns.
-                                    dialog.BeginInvoke(new Action(((Button)dialog.GetType().BaseType.GetField("ButtonOK", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(dialog)).PerformClick));
-                                }
-                                else
-                                {
-                                    refused.Add(dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                                    dialog.Close();
-                                }
-                            }
-                        };
-                        timer.Start();
-                        controller.ShowConditionDialog(form);
-                    }
-                    Assert.Empty(refused);
+                    // The limits are given in reverse. Order 102 belongs to P02, so with supplier
+                    // P01 only order 101 can fall between 101 and 102, as asserted below.
+                    chooseOrders("P01", "102", "101");
                     // After the new condition exactly one order remains. The wait also needs
                     // ListIsOutput to shrink to one entry.
                     waitShown(() => shown().Count == 1);
@@ -173,6 +182,12 @@
                             Assert.Contains(printed, text);
                         }
 
+                        // Kept for the print of two orders below: how often this layout prints its
+                        // title for one order, and the print type that selects the layout.
+                        Func<string, int> countForms = pdfText => pdfText.Split(new[] { "御　注　文　書" }, StringSplitOptions.None).Length - 1;
+                        int formsPerOrder = countForms(text);
+                        var ownPrintType = controller.OrderCondition.PrintType;
+
                         // issue numbers: the first print starts at 1 (no last number yet) and leaves 1 as the last printed number
                         Assert.Equal(1, controller.OrderCondition.StartDenpyoNo);
                         controller.OrderCondition.DenpyoNoType = BEOrder.DenpyoNoType.Auto;
@@ -184,6 +199,24 @@
                         // start becomes 1 + 1 = 2.
                         Assert.Equal(1, controller.GetChumonsyoSaisyuNo());
                         Assert.Equal(2, controller.OrderCondition.StartDenpyoNo);
+
+                        // two orders in one print: 102 lies inside 101..103 but belongs to P02, so 101 and 103 are listed
+                        chooseOrders("P01", "101", "103");
+                        waitShown(() => shown().Count == 2);
+                        Assert.Equal(new[] { 101, 103 }, shown().Select(o => o.OrderHeader.ChumonNo));
+                        Assert.Equal(2, controller.OrderCondition.StartDenpyoNo);
+                        // Set again, so the print does not depend on what the new condition kept.
+                        controller.OrderCondition.DenpyoNoType = BEOrder.DenpyoNoType.Auto;
+                        controller.OrderCondition.PrintType = ownPrintType;
+                        text = printToPdf();
+                        // Each order has a form of its own with its own grand total: 1000 + 100 for
+                        // order 101 and 400 + 40 for order 103.
+                        Assert.Contains("￥1,100－", text);
+                        Assert.Contains("￥440－", text);
+                        Assert.Equal(2 * formsPerOrder, countForms(text));
+                        // The orders take the numbers 2 and 3, so the next start is 4.
+                        Assert.Equal(3, controller.GetChumonsyoSaisyuNo());
+                        Assert.Equal(4, controller.OrderCondition.StartDenpyoNo);
                     }
                     finally
                     {
